Saved analysis configurations are too easy to lose. Each menu item reads the settings file only once, at construction, so one item can overwrite what another has saved since. A damaged file makes construction fail, an interrupted save leaves a broken file, and a failed save aborts the run.

Configurations saved elsewhere should appear in the next dialog. A save should never leave a half-written file, and should create the folder if needed. An unparsable file should be kept beside the new one and the user told. A failed save should only warn. The file's location should stay fixed after construction.

The list of analysis configurations lives in one field and one XML file, and the traffic between the two is fragile in several ways that add up to one complaint: a user who has set up configurations cannot count on finding them again. I want to treat this as one piece of work on how the list is read and written, and leave the choice of configuration and the analysis itself alone.

The first weakness is staleness. The constructor loads the file if it exists, and after that the only thing that touches the file is the save following each configuration dialog. That save writes the whole list. The program has more than one of these objects: the extension plugin keeps one in a field, and FormPNAnalysis constructs its own. Each therefore holds a private list that can fall behind the file.

Take a file holding configurations A and B. The plugin's item is constructed and holds A and B. The other item then runs, the user adds C, and the file holds A, B and C. Now the plugin's item runs. Under the present lines its dialog is given A and B, and even if the user only cancels, the save writes A and B, so C is gone. Under the new lines the item sees that the file's write time differs from the one it remembers, loads A, B and C, shows those, and writes them back.

I could reload unconditionally before every dialog, which is simpler, but I prefer to compare write times. Deserializing produces new objects, and anything on a configuration that is not part of the XML would be dropped on every run even though nobody else has saved. Comparing the stored timestamp with File.GetLastWriteTimeUtc keeps the existing objects in the common case and replaces them only when the file has really moved on. Sharing one static list between the items would also cure the staleness within a process, but it would not notice a second running copy of the program.

The second weakness is the save itself. File.Open with FileMode.Create empties the existing file before the serializer has produced anything, so a crash or a full disk in the middle leaves a truncated file where a good one was. I want the XML produced in memory first, then written to a neighbouring temporary file, and only then swapped in. File.Replace does the swap when a settings file exists, and File.Move covers the first save. The element type and serializer do not change, so files already on disk stay readable and new ones have the same format.

The third weakness follows from the second. If the file is cut off after its opening root element, Deserialize throws an InvalidOperationException, and because loading runs from the constructor the menu item cannot be created at all. With the new lines the constructor completes with an empty list and a flag saying the file is damaged. At the next run the user is told, the dialog opens without the unreadable entries, and the save that follows moves the damaged file to the same name with ".damaged" appended.

I deliberately do not rename the damaged file while loading. Loading would then have to write to disk from a constructor, and that write could fail too. File.Replace already accepts a backup name, so passing it when the flag is set preserves the old content in the same step that overwrites it. When the flag is clear the backup argument is null and no extra file appears. The warning also waits for the run, because a message box popping up while the plugin is being set up would be out of place.

It matters which failures count as damage. XmlSerializer tends to wrap whatever goes wrong while reading its stream in an InvalidOperationException, so a disk error during Deserialize could look like bad XML. Reading the bytes with File.ReadAllBytes first separates the two: an unreadable file still raises its IOException or UnauthorizedAccessException, and only a parse failure sets the flag. The serializer is built outside the try block, so a fault in the configuration type is not mistaken for a bad file either.

Letting the read error propagate is intentional. If the file is merely locked, pretending the list is empty would lead straight to a save over good data. For the same reason the timestamp is stored only after the bytes have been read, yet sampled before reading. A failed read is then retried at the next run, and a write landing between the two calls is picked up next time as well.

The fourth weakness is that a failed save stops the run. The save happens before the dialog result is checked, so an IOException or an UnauthorizedAccessException from a read-only installation folder ends ExecuteWorkflow although the chosen configuration is sitting in memory. I catch exactly those two types and show a warning, after which the run continues or, on Cancel, returns as before. A missing folder no longer fails at all, because it is created before writing.

The settings path is relative, and today it is resolved again on every access. Anything that changes the working directory between construction and a run, which file dialogs can do, makes the save go to a different place or throw. Resolving it once in the constructor keeps reads and writes on the same file. I do not move it to the program's own directory, since that could orphan settings that people already have.

Some smaller cases need care. If the file disappears after it was loaded, the list in memory is kept and the next save recreates the file; the damage flag is cleared too, since there is nothing left to preserve. If a file becomes damaged while an item is alive, the last good list stays in use. After a failed save the timestamp is unchanged, so the unsaved list survives to the next run unless someone else has written the file in the meantime, in which case their version wins.

One gap remains: two processes with their dialogs open at the same moment can still overwrite each other, because the check happens before the dialog and not at the save. Closing it would need a merge, and I see no reliable identity to merge on here. A temporary file can also be left behind by a failed swap, but the next save overwrites it.

Tests should pin the A, B, C case with two items on one directory, including the cancelled dialog. They should also construct an item over truncated XML and check that it succeeds, that the run afterwards leaves a readable settings file, and that the original bytes sit in the ".damaged" file. A third case should change the working directory after construction and check where the save lands, and a fourth should make the settings file unwritable and check that the analysis still starts after the warning.

@@ -1,6 +1,8 @@
 /*
  * Starts a stochastic analysis of the current net. It keeps a list of analysis configurations that
- * is loaded from an XML file at construction and saved back after each configuration dialog. After
+ * is loaded from an XML file at construction, read again before a configuration dialog if the file
+ * has changed since, and saved back after each configuration dialog. A file that cannot be parsed
+ * is kept under another name, and a failed save only produces a warning. After
  * the user picks a configuration, an optional second dialog selects rewards. The static Map
  * methods then turn those editor reward configurations into the analysis library's types. Finally
  * partitions are built if requested, and everything is passed to an AnalysisWorkflowFactory shown
@@ -24,48 +26,125 @@
     public class StochasticAnalysisMenuItem
     {
         /// <summary>
-        /// A relative path, so it is resolved against the process's current working directory.
+        /// A relative path. The constructor resolves it once against the process's current working
+        /// directory, so later changes of that directory do not move the file.
         /// </summary>
         private const string SettingsFile = @"add-in/AlgorithmConfigs.conf";
+        /// <summary>
+        /// Appended to the settings path for the file that a save writes before swapping it in.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+        /// <summary>
+        /// Appended to the settings path for the file that preserves unparsable settings.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+        private readonly string settingsPath;
         private readonly PDNAppDescriptor descriptor;
         /// <summary>
         /// The only in-memory copy of the saved configurations. LoadConfigs replaces it, the
         /// configurator dialog's result replaces it again, and SaveConfigs writes it.
         /// </summary>
         private List<AnalysisConfiguration> configurations = new List<AnalysisConfiguration>();
+        /// <summary>
+        /// Write time of the settings file when this object last read or wrote it. A different
+        /// time on disk means that somebody else has saved since.
+        /// </summary>
+        private DateTime settingsTimestamp;
+        /// <summary>
+        /// True while the settings file on disk is one that could not be parsed.
+        /// </summary>
+        private bool settingsDamaged;
 
         public StochasticAnalysisMenuItem(PDNAppDescriptor appDescriptor)
         {
             descriptor = appDescriptor;
-            if (File.Exists(SettingsFile))
-            {
-                LoadConfigs();
-            }
-        }
-
-        /// <summary>
-        /// FileMode.Create overwrites any existing file. File.Open throws if the add-in directory
-        /// does not exist.
+            settingsPath = System.IO.Path.GetFullPath(SettingsFile);
+            RefreshConfigs();
+        }
+
+        /// <summary>
+        /// Writes a temporary file and swaps it in, so the settings file is never half-written.
+        /// Unparsable settings are moved aside by the same swap. If the disk refuses the write,
+        /// the user is warned and the list stays in memory only.
         /// </summary>
         private void SaveConfigs()
         {
-            using (var stream = File.Open(SettingsFile, FileMode.Create))
+            // Serializing in memory keeps serializer faults apart from disk failures.
+            byte[] content;
+            using (var stream = new MemoryStream())
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(List<AnalysisConfiguration>));
                 serializer.Serialize(stream, configurations);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the whole list. Invalid XML makes Deserialize throw, and since this runs from
-        /// the constructor, construction fails as well.
+                content = stream.ToArray();
+            }
+
+            string temporaryPath = settingsPath + TemporarySuffix;
+            try
+            {
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(settingsPath));
+                File.WriteAllBytes(temporaryPath, content);
+                if (File.Exists(settingsPath))
+                {
+                    File.Replace(temporaryPath, settingsPath, settingsDamaged ? settingsPath + DamagedSuffix : null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, settingsPath);
+                }
+                settingsTimestamp = File.GetLastWriteTimeUtc(settingsPath);
+                settingsDamaged = false;
+            }
+            catch (IOException e)
+            {
+                WarnSaveFailed(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                WarnSaveFailed(e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings file if it differs from what this object last read or wrote. The
+        /// list in memory is kept when the file is unchanged or does not exist.
+        /// </summary>
+        private void RefreshConfigs()
+        {
+            if (!File.Exists(settingsPath))
+            {
+                settingsDamaged = false;
+                return;
+            }
+            if (File.GetLastWriteTimeUtc(settingsPath) != settingsTimestamp)
+            {
+                LoadConfigs();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole list. Invalid XML leaves the list as it is and marks the file as
+        /// damaged. A file that cannot be read at all still throws, so that it is not mistaken
+        /// for an empty one and overwritten.
         /// </summary>
         private void LoadConfigs()
         {
-            using (var stream = File.OpenRead(SettingsFile))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(List<AnalysisConfiguration>));
-                configurations = (List<AnalysisConfiguration>)serializer.Deserialize(stream);
+            // Taken before reading, so a write in between is noticed by the next refresh.
+            DateTime timestamp = File.GetLastWriteTimeUtc(settingsPath);
+            byte[] content = File.ReadAllBytes(settingsPath);
+            settingsTimestamp = timestamp;
+
+            XmlSerializer serializer = new XmlSerializer(typeof(List<AnalysisConfiguration>));
+            using (var stream = new MemoryStream(content))
+            {
+                try
+                {
+                    configurations = (List<AnalysisConfiguration>)serializer.Deserialize(stream);
+                    settingsDamaged = false;
+                }
+                catch (InvalidOperationException)
+                {
+                    settingsDamaged = true;
+                }
             }
         }
 
@@ -118,6 +197,19 @@
             }));
         }
 
+        private void WarnSaveFailed(Exception reason)
+        {
+            MessageBox.Show("The analysis configurations could not be saved to " + settingsPath + ":\n" + reason.Message,
+                "Configurations not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void WarnSettingsDamaged()
+        {
+            MessageBox.Show("The saved analysis configurations in " + settingsPath + " are damaged and could not be loaded.\n" +
+                "The next save keeps the damaged file as " + settingsPath + DamagedSuffix + ".",
+                "Configurations not loaded", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public void ExecuteWorkflow()
         {
             PetriNet net = descriptor.CurrentPetriNet;
@@ -125,6 +217,13 @@
             {
                 MessageBox.Show("Please load a Petri net first!", "No Petri net", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
+
+            // Another menu item may have saved since, and the save below writes the whole list.
+            RefreshConfigs();
+            if (settingsDamaged)
+            {
+                WarnSettingsDamaged();
             }
 
             // Only state and event reward collections count here; a net that has only complex
@@ -137,7 +236,8 @@
             var result = configForm.ShowDialog(descriptor.CurrentFormChild());
             var analysisConfiguration = configForm.SelectedConfiguration;
             // The configurations are taken over and saved before the dialog result is checked, so
-            // edits are kept even when the user cancels.
+            // edits are kept even when the user cancels. A failed save only warns, and the run
+            // goes on with the configuration in memory.
             configurations = configForm.Configurations;
             SaveConfigs();
 
